The system node in the diagram tree keeps showing the device that was selected when the node was created, although its tooltip is bound to the current selection. The child device should follow the system's selected device, including when it is set late or cleared.

SystemNodeView treats its two views of the selected device differently. The tooltip is a MultiBinding with system.SelectedDevice as one of its sources, so it is meant to track the selection. The child node comes from a single check of entity.SelectedDevice at the end of the constructor, and nothing in the constructor revisits it. ShowSystemsViewCommand adds one SystemNodeView per system to its tree, so a node can probably outlive several changes of device.

The constructor already binds the name to node.Text, so I use the same mechanism for the device: a binding from system.SelectedDevice to a property on the node whose setter replaces the child. Subscribing to a change event on the entity would be an alternative, but it would put a second notification path beside the bindings and leave me to manage the subscription. The property has to be public, because the binding probably resolves its target by reflection. Callers can therefore read and set it as well.

Suppose a system starts with device A and later selects B. Under the present lines the child stays A while the tooltip binding is pointed at B. With the binding, the setter removes the A node and adds one for B. If the system starts with null and A is chosen later, no child ever appears today; afterwards A appears. Going from A to null leaves A in place today, and afterwards removes it. The setter remembers its own DeviceNodeView and removes only that one, so any other child of the system node survives, and a repeated notification for the same device still leaves a single device child.

The initial child now depends on Bind() pushing the current value, which the node's Text already relies on. A test should pin down that a system with a device has exactly one device child right after construction, then cover replacing, clearing and late selection. Whether an expanded node stays expanded across a replacement still has to be checked in the tree.

@@ -65,6 +65,8 @@
 
     public class SystemNodeView : NodeView
     {
+        private DeviceNodeView _deviceNode;
+
         public SystemNodeView(SystemEntity entity)
         {
             Tag = entity;
@@ -72,9 +74,24 @@
             MultiBinding toolTip = CreateMultiBinding().AddSource(entity, system => system.Name).AddSource(entity, system => system.SelectedDevice)
                 .Target(this, node => node.ToolTipText);
             toolTip.ValueConverter = new ObjectsToSystemToolTipConverter(entity);
+            CreateBinding().Source(entity, system => system.SelectedDevice).Target(this, node => node.SelectedDevice);
             Bind();
-            if (entity.SelectedDevice != null)
-                Nodes.Add(new DeviceNodeView(entity.SelectedDevice));
+        }
+
+        /// <summary>
+        /// The device shown beneath the system. Setting it replaces the device's child node; null removes it.
+        /// </summary>
+        public DeviceEntity SelectedDevice
+        {
+            get { return _deviceNode == null ? null : (DeviceEntity)_deviceNode.Tag; }
+            set
+            {
+                if (_deviceNode != null)
+                    Nodes.Remove(_deviceNode);
+                _deviceNode = value == null ? null : new DeviceNodeView(value);
+                if (_deviceNode != null)
+                    Nodes.Add(_deviceNode);
+            }
         }
 
         /// <summary>
